The image-effect tests cover what each effect renders when everything is in place, but hardly what happens when an input is missing. Only the beauty filter is checked without a face mesh, and that check looks only at the material. Nothing covers the background blur without a mesh, a distort effect whose last point is disabled, or a custom effect with no material. These are the states a selfie scene passes through at start-up or when a face is lost, so the suite should pin each of them down. Each should be a plain copy, or cleared distortion slots, with no temporaries left over.

The suite drives each effect through whole engine frames and then reads Graphics.calls, which holds only the latest frame. The missing-input behaviour it checks today is narrow. ImageEffectsCopyTheFrameWithoutASupportedShader covers an unsupported or absent shader. BeautyFilterCopiesTheFrameWhileTheFaceMeshIsMissing builds the scene with an empty frames argument and asserts only that the single logged call has no material. The other effects that depend on an outside input have no such case at all.

SelectiveBackgroundBlur needs a face mesh in the same way the beauty filter does: its theory checks a DrawMeshNow of blur.faceMeshLink.mesh after a SetPass. Yet no test runs it under EngineScene(frames: ""). DistortEffectPacksItsPointsInDepthOrder disables one of two points and sees the count fall to 1, but never the case where the last point goes and every slot should be empty. CustomImageEffect is only exercised with a material assigned.

The plan is to add one case per gap and to share the "plain copy" check. That check has two parts: exactly one call in the frame, and that call has no material. I also want RenderTexture.activeTemporaryCount to be 0 afterwards. An effect that bails out halfway through setting up its passes is exactly the kind that leaks a temporary. The beauty and background blur tests already assert a zero temporary count on the happy path, so asking the same of the fallback is consistent. I put both assertions in a small static helper, AssertPlainCopy, beside CallsWith, MaterialOf and EffectCamera, so that every fallback test reads the same way.

The beauty missing-mesh test switches to that helper. It keeps the Single-call, null-material check it has now, and it gains the temporary count plus an assertion that no DrawMeshNow was logged. The DrawMeshNow check matters because a filter that still drew the mask with a null mesh would log the draw and would probably still produce one blit. The current lone assertion would then pass against a filter that half-rendered. Nothing is loosened; the comment above it is rewritten to say what is now checked.

For the background blur I add a setup helper shaped like the existing Beauty helper. It builds the effect camera, sets faceMeshLink, and gives the two shaders by name, "Blur" and "Mask", exactly as the theory does inline today. The theory then uses it. It still creates the face object first, so the order of creation is unchanged, and it reaches the camera through blur.GetComponent<Camera>() because the projection and view matrices are still needed for the MVP comparison. I considered leaving the theory alone and duplicating the four setup lines in the new test. But the Beauty helper already sets the pattern for this file, and duplication would let the two setups drift apart, for instance if one gained a shader the other lacked.

The new background blur test mirrors the beauty one: EngineScene(frames: ""), a face link with no mesh behind it, and one frame. It asserts that no DrawMeshNow was logged and that the frame is a plain copy. In the theory the same setup with frames present gives one DrawMeshNow, one SetPass, four pass-0 blits at the reduced size and a pass-1 composite. In this test I expect exactly one material-less call and zero active temporaries. That rests on the empty frames argument leaving the link without a mesh, which is what the beauty test's name and comment imply; it is probably the same mechanism for both effects, and the test will show it if not.

For the distort effect the new case creates one camera and a single point at depth 0 with strength 1.5, in front of the camera. It runs a frame and takes the material by shader name, as the other distort tests do. It asserts a count of 1 first, so the later zero is known to be a change and not a never-written default. It then disables the point, runs another frame, and expects _NumDistortPoints to be 0 and _DrRadius to be 0 in every slot from 0 to MAX_DISTORT_POINTS minus 1.

The existing test only loops over slots from 2 upward after the first frame, and only checks slot 1 after disabling. So slot 0 being cleared when it is vacated is new coverage. A stale radius in slot 0 would keep distorting the image around a point that no longer exists, even though the count says zero. Whether the shader honours the count or the radius is not something these tests can see, so pinning both is the safe choice.

There is an edge here. If the effect stops rendering altogether when it has no points, the material would no longer show up in Graphics.calls. The test therefore keeps the reference from the first frame and reads the fields off that same object instead of looking it up again, which would throw in MaterialOf. The existing test already reads fields off a material captured in an earlier frame after right.enabled = false, so this follows established practice.

For CustomImageEffect the new case adds the component with no material and runs one frame. The existing custom test shows that with a material the effect blits the 1280×720 frame to the screen through it. Without one, I expect the same 1280×720 source to be copied with no material, one call in all, and no temporaries. I assert the source size too, so that a fallback which copied some intermediate texture instead of the camera frame would not pass.

A few things stay as they are: the shader names, the default sizes (1280 wide frames, half-size blur), and the fixed direction strength in the Point helper. The first test's plain-copy checks also stay untouched. That test asserts a null target as well, and in the second half of it two cameras render, so Single would not hold there and the helper does not fit.

Nothing outside the test class changes. The helpers are private statics, and every call they make is already in use in this file: Graphics.calls.Single, RenderTexture.activeTemporaryCount, Component.GetComponent, EngineScene(frames: ""), and the Assert members. The one exception is Assert.DoesNotContain with a predicate, which is standard xUnit.

Taken together, each effect that depends on something outside the camera now has a case for when that thing is absent. Each case says what the frame should look like: a plain copy with nothing leaked, or, for the distort effect, a material whose slots are all empty.

@@ -42,6 +42,16 @@
         static Camera EffectCamera(params Type[] effects)
         {
             return new GameObject("Camera", new[] { typeof(Camera) }.Concat(effects).ToArray()).GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// The frame must consist of one plain copy: a single call without a material, and no
+        /// temporary render texture left behind by an effect that gave up halfway.
+        /// </summary>
+        static void AssertPlainCopy()
+        {
+            Assert.Null(Graphics.calls.Single().material);
+            Assert.Equal(0, RenderTexture.activeTemporaryCount);
         }
 
         [Fact]
@@ -217,6 +227,29 @@
             }
         }
 
+        [Fact]
+        public void DistortEffectClearsEverySlotOnceItsLastPointIsDisabled()
+        {
+            using (new EngineScene())
+            {
+                EffectCamera(typeof(DistortEffect));
+                var point = Point(new Vector3(0f, 0f, 2f), 0f, 1.5f);
+                EngineLoop.RunFrames(1);
+                // The material is kept from this frame, since the effect may not render with it
+                // once it has no points left.
+                var material = MaterialOf("Hidden/Unlit/TortaRix/Selfie/DistortImageEffect");
+                Assert.Equal(1f, material.GetFloat("_NumDistortPoints"));
+
+                point.enabled = false;
+                EngineLoop.RunFrames(1);
+                // With no point left the count drops to zero and no slot keeps a radius, slot 0
+                // included, so nothing is distorted around a point that is gone.
+                Assert.Equal(0f, material.GetFloat("_NumDistortPoints"));
+                for (int i = 0; i < DistortEffect.MAX_DISTORT_POINTS; i++)
+                    Assert.Equal(0f, material.GetFloat("_DrRadius" + i));
+            }
+        }
+
         /// <summary>
         /// Gives the filter a face link and its three shaders by name, so it has everything it
         /// needs to render.
@@ -262,10 +295,24 @@
             {
                 Beauty(new GameObject("Face", typeof(FaceMeshLink)).GetComponent<FaceMeshLink>());
                 EngineLoop.RunFrames(1);
-                // The scene is built with an empty frames argument, and the filter then issues one
-                // call without a material.
-                Assert.Null(Graphics.calls.Single().material);
-            }
+                // The scene is built with an empty frames argument, and the filter then draws no
+                // mask and issues one call without a material, releasing every temporary.
+                Assert.DoesNotContain(Graphics.calls, c => c.kind == "DrawMeshNow");
+                AssertPlainCopy();
+            }
+        }
+
+        /// <summary>
+        /// Gives the background blur a face link and its two shaders by name, as Beauty does for
+        /// the beauty filter.
+        /// </summary>
+        static SelectiveBackgroundBlur BackgroundBlur(FaceMeshLink link)
+        {
+            var blur = EffectCamera(typeof(SelectiveBackgroundBlur)).GetComponent<SelectiveBackgroundBlur>();
+            blur.faceMeshLink = link;
+            blur.effectShader = new Shader("Blur");
+            blur.maskShader = new Shader("Mask");
+            return blur;
         }
 
         [Theory]
@@ -276,11 +323,8 @@
             using (new EngineScene())
             {
                 var face = new GameObject("Face", typeof(FaceMeshLink));
-                var camera = EffectCamera(typeof(SelectiveBackgroundBlur));
-                var blur = camera.GetComponent<SelectiveBackgroundBlur>();
-                blur.faceMeshLink = face.GetComponent<FaceMeshLink>();
-                blur.effectShader = new Shader("Blur");
-                blur.maskShader = new Shader("Mask");
+                var blur = BackgroundBlur(face.GetComponent<FaceMeshLink>());
+                var camera = blur.GetComponent<Camera>();
                 // By default the blur runs at half size.
                 if (downsampleFactor.HasValue)
                     blur.downsampleFactor = downsampleFactor.Value;
@@ -311,6 +355,20 @@
         }
 
         [Fact]
+        public void SelectiveBackgroundBlurCopiesTheFrameWhileTheFaceMeshIsMissing()
+        {
+            using (new EngineScene(frames: ""))
+            {
+                BackgroundBlur(new GameObject("Face", typeof(FaceMeshLink)).GetComponent<FaceMeshLink>());
+                EngineLoop.RunFrames(1);
+                // As with the beauty filter, the empty frames argument leaves the face link without
+                // a mesh: no mask is drawn, and the frame is copied as it is.
+                Assert.DoesNotContain(Graphics.calls, c => c.kind == "DrawMeshNow");
+                AssertPlainCopy();
+            }
+        }
+
+        [Fact]
         public void CustomImageEffectBlitsTheFrameThroughItsMaterial()
         {
             using (new EngineScene())
@@ -325,5 +383,20 @@
                 Assert.Null(blit.target);
             }
         }
+
+        [Fact]
+        public void CustomImageEffectCopiesTheFrameWithoutAMaterial()
+        {
+            using (new EngineScene())
+            {
+                EffectCamera(typeof(CustomImageEffect));
+                EngineLoop.RunFrames(1);
+                // With no material assigned there is nothing to blit through, so the full
+                // 1280×720 camera frame is copied plainly.
+                var blit = Graphics.calls.Single();
+                Assert.Equal((1280, 720), (blit.source.width, blit.source.height));
+                AssertPlainCopy();
+            }
+        }
     }
 }
